The PCO row model keeps status, type and contract each as a display text plus an id, and the two halves can only be assigned one after the other. The first assignment announces its change while the other half still holds the old value, so anything reacting at that moment reads a new text with an old id, or the reverse. Callers should be able to change both halves of such a pair in one step, with listeners seeing only the finished pair and hearing only about the halves that really changed. The existing properties must keep working exactly as they do today.

The header comment of this model already admits the weakness: Status/StatusId, Type/TypeId and Contract/ContractId are pairs of a display string and an id, each setter touches only its own field, and a pair stays consistent only when callers set both. That is accurate, but it understates the problem. Even a caller who dutifully sets both halves passes through a state in which they disagree, and the model announces that state to its listeners.

The StatusId setter shows why. It returns early when the value equals _statusId, otherwise it stores the value and immediately calls OnPropertyChanged(Properties.StatusId). TypeId and ContractId have the same shape, and the header says every setter stores and notifies this way. So the notification for the first half goes out before the caller has had a chance to assign the second. Nothing a caller does with two separate assignments can avoid that; choosing the other order only swaps which half is stale.

Take a row whose Status is "Open" and whose StatusId is some id A, moving to "Approved" with id B. With the setters, assigning Status first raises the Status notification while StatusId is still A, so a handler that reads both sees "Approved" with A. Only after the second assignment does the StatusId notification arrive with B in place. With one operation that takes both values, _status and _statusId are "Approved" and B before anything is raised, so the handler for Status and the handler for StatusId both read "Approved" with B.

This is not an exotic way to use the class. The PCO create and edit view model assigns Contract from the selected contract's display text and then ContractId from its id, in two statements, which is precisely the sequence with the gap. The sync processor assigns Status from the incoming record; whether it also refreshes the id at that point still has to be checked. A method that demands both values makes such a question visible at the call site, because nobody can supply one half and forget the other.

I want one method per pair: SetStatus, SetType and SetContract. Each first works out which halves differ, then writes both fields, then notifies for the halves that differed. The comparisons have to come before the assignments, since afterwards the old values are gone and there is nothing left to compare with. Keeping the check per half preserves the rule in the header that OnPropertyChanged is called only when a value differs from the current one, so a listener gets no extra noise from the combined route.

One alternative is to let a setter deal with its partner, for example by clearing StatusId whenever Status changes. That would break callers who assign only one half or who assign the id first, and it would change what existing code gets today. Another is a general suspend and resume of notifications, but that is much more machinery than three fixed pairs need, and a forgotten resume would silence the row. A single shared helper taking ref fields and names is possible too, yet three short explicit methods read like the rest of this model and leave the fields plainly named.

The comparisons deserve care. For the text I use string.Equals with StringComparison.Ordinal, so "open" to "Open" counts as a change and null to null does not; this has to agree with what the text setters do, otherwise the two routes would notify differently. For the id I use the nullable Guid inequality, the counterpart of the equality in the id setters, so null and Guid.Empty are distinct. Passing null for both halves clears the pair, which is what a caller with no selected contract needs.

Partial changes work out naturally. If a status is renamed and keeps its id, calling SetStatus("Approved by owner", B) on a row holding "Approved" and B raises Status alone. If neither half differs, nothing is raised. When both differ, the text is announced first and the id second. A handler that writes back to the row during the first notification can still cause a further one, as it can with the plain setters, and I see no reason to guard against that here.

The properties themselves stay as they are, so current callers compile and behave as before, and they can move to the new methods whenever it suits them. Two comments do need attention. The summary above the backing fields says that only the setters assign them, which stops being true. The header should also point to the paired methods, since it is the place that explains the consistency rule.

A test should subscribe to the model's change notification, call each method with two new values, and record both halves inside the handler, expecting the new pair every time and exactly two notifications. Further cases should cover a change to the text only, a change to the id only, identical values raising nothing, and nulls clearing a filled pair. Running them for all three pairs matters, because the likeliest slip in such similar methods is a field or a Properties name taken from the wrong pair.

@@ -4,8 +4,10 @@
  * amounts. Each setter stores a value and calls OnPropertyChanged with the matching Properties
  * name only when it differs from the current one. Several values come as a display string plus an
  * id (Status/StatusId, Type/TypeId, Contract/ContractId), and each setter touches only its own
- * field, so a pair stays consistent only when callers set both. SignalRMessageId marks a pending
- * message, which WaitingForSignalREvent reads. Equality and hashing use the inherited ClientId.
+ * field, so a pair stays consistent only when callers set both. SetStatus, SetType and SetContract
+ * store both halves of a pair before notifying, so listeners never see a half-updated pair.
+ * SignalRMessageId marks a pending message, which WaitingForSignalREvent reads. Equality and
+ * hashing use the inherited ClientId.
  */
 using System.Diagnostics;
 using System;
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// The backing fields are hidden from debugger windows so that a debugger shows the
-		/// properties instead; only the setters below assign them.
+		/// properties instead; only the setters and the paired SetStatus, SetType and SetContract
+		/// methods below assign them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		long _businessUnitId;
@@ -288,6 +291,22 @@
 			}
         }
 
+        /// <summary>
+        /// Stores the contract text and its id together and only then notifies, so a listener to
+        /// either property reads the new pair. Only the halves that differ are notified.
+        /// </summary>
+        public void SetContract(string contract, Guid? contractId)
+        {
+            bool contractChanged = !string.Equals(_contract, contract, StringComparison.Ordinal);
+            bool contractIdChanged = _contractId != contractId;
+            _contract = contract;
+            _contractId = contractId;
+            if (contractChanged)
+                OnPropertyChanged(Properties.Contract);
+            if (contractIdChanged)
+                OnPropertyChanged(Properties.ContractId);
+        }
+
         public string Priority
         {
 			get => _priority;
@@ -326,6 +345,22 @@
 			}
         }
 
+        /// <summary>
+        /// Stores the status text and its id together and only then notifies, so a listener to
+        /// either property reads the new pair. Only the halves that differ are notified.
+        /// </summary>
+        public void SetStatus(string status, Guid? statusId)
+        {
+            bool statusChanged = !string.Equals(_status, status, StringComparison.Ordinal);
+            bool statusIdChanged = _statusId != statusId;
+            _status = status;
+            _statusId = statusId;
+            if (statusChanged)
+                OnPropertyChanged(Properties.Status);
+            if (statusIdChanged)
+                OnPropertyChanged(Properties.StatusId);
+        }
+
         public Guid? TypeId
         {
 			get => _typeId;
@@ -336,6 +371,22 @@
 				_typeId = value;
 				OnPropertyChanged(Properties.TypeId);
 			}
+        }
+
+        /// <summary>
+        /// Stores the type text and its id together and only then notifies, so a listener to
+        /// either property reads the new pair. Only the halves that differ are notified.
+        /// </summary>
+        public void SetType(string type, Guid? typeId)
+        {
+            bool typeChanged = !string.Equals(_type, type, StringComparison.Ordinal);
+            bool typeIdChanged = _typeId != typeId;
+            _type = type;
+            _typeId = typeId;
+            if (typeChanged)
+                OnPropertyChanged(Properties.Type);
+            if (typeIdChanged)
+                OnPropertyChanged(Properties.TypeId);
         }
 
         public string Title
